The comment editor tests leave most ways out of the dialog unchecked. When the user has changed the comment and presses Cancel, only the answer that keeps the dialog open is covered. Nothing pins what happens when the user agrees to save, declines, or cancels without having changed anything, although those decide whether a comment is kept or lost. Please cover these outcomes. The dialog is modal, so a simulated user step that fails, or steps that never close it, must also end in a failed test with the real reason rather than leave the run waiting.

The dialog under test has two buttons that end it, OK and Cancel, and Cancel branches on whether the comment has changed and on how the question about saving is answered. The existing Cancel case types "Changed.", presses Cancel, records that the dialog is still visible, and then leaves through OK. Its assertions therefore describe one branch, the one where the user goes back to the text. The branches where Cancel really ends the dialog are the ones where a comment can be lost or saved against the user's wish, and they have no case in that test.

I want three more outcomes pinned. Cancel with nothing changed should close without a question and report that nothing was saved. Cancel after a change, answered with No, should also report nothing saved and hand back the original comment. Cancel after a change, answered with Yes, should behave like OK: the result is true and the comment holds the new text.

Before adding those cases I have to look at EditComment, because they depend on Cancel closing a modal dialog. The tick handler finds the visible frmEditBox, stops the timer and runs the user's steps once. After that nothing plays the user any more. If the steps do not close the dialog, EditText does not return, and the finally block that disposes the timer is never reached. For the existing Cancel case that is tolerable, since its last step is OK. For cases whose last step is Cancel, a regression in the form would show up as a run that waits forever.

A step that throws has the same problem. The exception leaves the Tick handler, not the test method, so it goes to whatever the message loop does with unhandled exceptions. That probably differs between platforms, and at the least the handler itself never closes the dialog or passes the failure to the test. Take a step whose assertion fails before it reaches the button: today the timer is already stopped, the remaining steps are skipped, and no line in the handler presses anything. The test may hang instead of naming the assertion.

So the handler catches whatever the steps throw, keeps it, and presses btnOk to end the dialog. Once EditText has returned, the kept exception is thrown again in the test's own call. I use ExceptionDispatchInfo for this because a plain rethrow of a stored exception would replace its stack trace with the line in the helper, and the useful line is the one in the step. That needs an import of System.Runtime.ExceptionServices, which is part of the standard library.

For steps that finish but leave the dialog open, I let the timer start again after the steps and remember in played that they have run. If a later tick still finds a visible frmEditBox, the assertion at the top of the handler fails with "The user's steps left the dialog open.", and that goes down the same path: keep the failure, press OK, throw after EditText returns. If the dialog has closed, the handler finds no visible box and returns, as it already does before the dialog appears, and the finally block disposes the timer.

I considered checking box.Visible straight after the steps instead. That is too early: a button that closes a modal form through its DialogResult may only take effect once the click has been processed and control is back in the modal loop, so a correct Cancel could look as if it had failed. Waiting for the next tick avoids this. The timer stays stopped while the steps run, which matters because the existing Cancel case calls Application.DoEvents in the middle and would otherwise let a second tick in.

I end a failed dialog through OK rather than through Close or Cancel. Cancel may ask about saving, and a test that answers that question with Cancel would keep the dialog open again. OK is already how the existing Cancel case gets out after its change. The comment that OK hands back does no harm, because the failure is thrown before EditComment returns a result. If OK itself were broken the run could still wait; I accept that limit, as any test ending with OK has it too.

Typing "Changed." and pressing Cancel is now needed three times, so I move the two lines into a small helper, ChangeAndCancel, and the existing case calls it before its DoEvents. The control lookup and the text stay exactly as they are, and so do that test's assertions. The two new cases can pass the method itself as the user's steps.

With the comment "Called the customer." the expectations are concrete. Answering No gives false and exactly "Called the customer." back. Answering Yes gives true and a comment containing "Changed.". I use Contains there, as the existing case does, since the editor may put markup around the text. Cancel without a change gives false, the same comment, and an empty list of messages. For that last case I set the answer to Cancel on purpose: if the form did ask, the dialog would most likely stay open, and the new check in the handler would report it.

For both cases with a change I require that at least one message appeared and that each one reads "Do you want to save changes?". I do not count them, because the existing assertions allow for more than one and the number probably depends on the platform.

What remains to be checked is the form itself: that opening it with a plain comment does not already count as a change, and that Yes on the Cancel route ends with a true result on every platform the tests run on. These are the behaviours a user would expect from the question, so if one fails I would look at the form before touching the test. The class summary also gets a sentence saying that the ways out are covered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using jalvoTra;
 using Telerik.WinControls.UI;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The comment editor of a task (frmEditBox.EditText, as the task screen frmRadTaskDetail calls
     /// it for a comment): the user's department and its standard texts come from the order service
-    /// stand-in. The dialog is modal; a timer plays the user while it is open.
+    /// stand-in. The dialog is modal; a timer plays the user while it is open. The ways out are
+    /// covered: OK, and Cancel without a change and with each answer to the question about saving.
     /// </summary>
     [Collection("Shell")]
     public class TaskCommentEditorTests
@@ -42,25 +44,51 @@
             });
         }
 
-        /// <summary>Edits a task's comment, with the user's steps run once the dialog is shown.</summary>
+        /// <summary>
+        /// Edits a task's comment, with the user's steps run once the dialog is shown. When a step fails,
+        /// or the steps leave the dialog open, it is ended with OK and the failure is thrown from here.
+        /// </summary>
         private static bool EditComment(ref string comment, Action<frmEditBox> user)
         {
+            ExceptionDispatchInfo failure = null;
+            bool played = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var box = Application.OpenForms.OfType<frmEditBox>().FirstOrDefault(f => f.Visible);
                 if (box == null) return;
                 timer.Stop();
-                user(box);
+                try
+                {
+                    Assert.False(played, "The user's steps left the dialog open.");
+                    played = true;
+                    user(box);
+                    // A click may close the dialog only after this tick: the next one looks whether it did.
+                    timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    ScreenDriver.Control<RadButton>(box, "btnOk").PerformClick();
+                }
             };
             timer.Start();
             string to = "customer@example.org";
             bool mailed = false;
             try
             {
-                return frmEditBox.EditText(42, "Task 42", ref to, "anna@example.org", "Comment", false, ref comment, false, "Deliver phone", null, null, ref mailed, 42, "Tasks");
+                bool saved = frmEditBox.EditText(42, "Task 42", ref to, "anna@example.org", "Comment", false, ref comment, false, "Deliver phone", null, null, ref mailed, 42, "Tasks");
+                failure?.Throw();
+                return saved;
             }
             finally { timer.Dispose(); }
+        }
+
+        /// <summary>The user overwrites the comment with "Changed." and presses Cancel.</summary>
+        private static void ChangeAndCancel(frmEditBox box)
+        {
+            box.Controls.Find("radHtmlEditor1", true).Single().Controls[0].Text = "Changed.";
+            ScreenDriver.Control<RadButton>(box, "btnCancel").PerformClick();
         }
 
         [Fact]
@@ -97,8 +125,7 @@
 
                 bool saved = EditComment(ref comment, box =>
                 {
-                    box.Controls.Find("radHtmlEditor1", true).Single().Controls[0].Text = "Changed.";
-                    ScreenDriver.Control<RadButton>(box, "btnCancel").PerformClick();
+                    ChangeAndCancel(box);
                     Application.DoEvents();
                     stayedOpen = box.Visible;
                     ScreenDriver.Control<RadButton>(box, "btnOk").PerformClick();
@@ -112,5 +139,55 @@
                 Assert.Contains("Changed.", comment);
             }
         }
+
+        [Fact]
+        public void Cancel_after_a_change_and_the_answer_no_gives_the_old_comment_back()
+        {
+            using (var driver = new ScreenDriver(shell, box => DialogResult.No))
+            {
+                Seed();
+                string comment = "Called the customer.";
+
+                bool saved = EditComment(ref comment, ChangeAndCancel);
+
+                Assert.NotEmpty(driver.Messages);
+                Assert.All(driver.Messages, m => Assert.Equal("Do you want to save changes?", m));
+                Assert.False(saved);
+                Assert.Equal("Called the customer.", comment);
+            }
+        }
+
+        [Fact]
+        public void Cancel_after_a_change_and_the_answer_yes_saves_the_comment()
+        {
+            using (var driver = new ScreenDriver(shell, box => DialogResult.Yes))
+            {
+                Seed();
+                string comment = "Called the customer.";
+
+                bool saved = EditComment(ref comment, ChangeAndCancel);
+
+                Assert.NotEmpty(driver.Messages);
+                Assert.All(driver.Messages, m => Assert.Equal("Do you want to save changes?", m));
+                Assert.True(saved);
+                Assert.Contains("Changed.", comment);
+            }
+        }
+
+        [Fact]
+        public void Cancel_without_a_change_closes_the_dialog_without_asking()
+        {
+            using (var driver = new ScreenDriver(shell, box => DialogResult.Cancel))
+            {
+                Seed();
+                string comment = "Called the customer.";
+
+                bool saved = EditComment(ref comment, box => ScreenDriver.Control<RadButton>(box, "btnCancel").PerformClick());
+
+                Assert.Empty(driver.Messages);
+                Assert.False(saved);
+                Assert.Equal("Called the customer.", comment);
+            }
+        }
     }
 }
